Which source-line interfaces an electronic payment line may implement, and which event id belongs to each, is spelled out separately in the LinkedEventId getter, in its setter and, for the types alone, in GetObjectByMapping. Nothing makes these agree. A kind of line missed in one of them, or put in a different order, lets an id be read but not written, or written to a different property from the one read back. We want this knowledge stated once in the class, with all three working from it. Ids, match order, null results and the "Unknown type." exception must stay exactly as they are.

The class has one job beyond wrapping a line: it presents four differently named ids as a single LinkedEventId. To do that it has to know four interfaces and, for each, the property that holds the id. At present the getter knows this as a run of type tests, the setter knows it as a second run, and GetObjectByMapping repeats the four types a third time. The comments admit the cost: the setter says it chooses in the same order as the getter, and the attribute summary asks the reader to keep four types in step with three other places.

Nothing but care holds those copies together. If a fifth kind of source line reaches the getter but not the setter, LinkedEventId reads correctly and then throws "Unknown type." on assignment. If it is missing only from GetObjectByMapping, the mapping goes to the base lookup, whose answer for such a type I have not checked. If the getter and setter merely differ in order, the compiler is content and an object that implements two of the interfaces is read through one id and written through the other. That last failure is the worst, because nothing throws.

So I want the pairing of interface and id to exist once, as data. I picture a private static array, SourceLineKinds, whose entries each hold the interface type, a delegate that reads its id and a delegate that writes it. The read and the write for one kind then sit on adjacent lines, where a mismatch is easy to spot, and the order of the array is the order of matching for everybody. Supporting another kind means one more entry there plus its mapping attribute.

I considered less invasive shapes. A helper that only returns the matching interface type would leave the getter and setter each with their own branch per type, so the pairing would still be written twice. Looking the id property up by name through reflection would make the entries shorter, but a renamed property would then fail at run time instead of at compile time, and the present casts give compile-time checking that I do not want to lose. Delegates with explicit casts keep it.

Another temptation is to derive everything from the BusinessEntityPropertyMapping attributes, since they already pair a type with a property name. I would have to read them back by reflection and rely on what the attribute class exposes, and the order in which attributes come back is not something I would rest the first-match rule on. The attributes therefore stay as literal declarations. Attribute arguments must be compile-time constants, typeof expressions or similar, so they cannot draw on the array either. One pair of lists still has to be kept aligned by hand, and the summary above the property should say exactly that.

The matching itself moves to a small private method, GetSourceLineKind. It uses Array.Find, which returns the first element that satisfies the predicate, so array order gives the same precedence as the present chain of tests: cash payment, pay bill, employee payment, pay liability. The predicate is Type.IsInstanceOfType on the wrapped object, the run-time counterpart of the is operator. Both accessors call this method, so they cannot choose differently for the same object.

Take a line that implements only ICashPaymentEventElectronicPaymentFromPayBillLine with PayBillEventId 42. Today the getter fails the first test, passes the second and returns 42. With the array, the first entry is not an instance match, the second is, and its read delegate returns 42. Now take an object that implements both the cash payment and the pay bill interfaces, with ids 7 and 42. The getter returns 7 today and returns 7 from the array. Assigning 9 sets CashPaymentEventId to 9 and leaves PayBillEventId at 42, before and after.

The null case deserves attention. A null BusinessObject matches no is test today, so both accessors end in the exception with the text "Unknown type.". IsInstanceOfType returns false for null, so Array.Find finds nothing and returns null, and GetSourceLineKind throws the same exception type with the same text. The delegates are never invoked with a null line, and their hard casts run only after the instance check has succeeded, so they introduce no InvalidCastException. The one difference is an extra frame in the stack trace.

GetObjectByMapping has a subtler rule. When the mapping names one of the four interfaces and the object does not implement it, the result is null, and the base lookup is not consulted. I keep the two questions apart: first whether the mapped type is one of the listed kinds, by type equality as now, then whether the object is an instance of it. For a mapping to the pay bill interface on a line that implements only the cash payment one, the present as cast gives null, and the new conditional gives null too. When the object does implement it, the caller gets the same reference, since the method returns object and an as cast between interfaces creates nothing new.

Folding those two questions into one condition would look tidier and would be wrong, because an unimplemented source-line type would then drop through to the base class. The method's summary documents the null result, so I keep that statement and only reword the part that credits an as cast. The file header and the attribute summary also describe the repeated checks and need to be brought into line with the single list.

Callers should notice nothing. LinkedEventId and GetObjectByMapping keep their signatures, and everything new is private. UIPrepareElectronicPaymentSummary holds one of these lines and takes the Amount from its BusinessObject, a path that does not involve the id selection at all. The array is static, so it adds no state to each wrapper, which probably matters if these UI objects are ever serialized.

A test should pin each of the four kinds by reading its id through LinkedEventId, writing a different value and checking the specific property on the stub as well as the read-back. One stub implementing two interfaces should fix the precedence, including that the second id is left untouched. Beyond that I would cover a line of no known kind and a null object on both accessors, expecting "Unknown type.", and GetObjectByMapping for an implemented interface, for an unimplemented one giving null, and for an unrelated type reaching the base class.

@@ -1,8 +1,8 @@
 /*
  * Wraps an electronic payment line of a cash payment event for the UI and exposes one
  * LinkedEventId that reads or writes whichever event id the wrapped object carries. The business
- * object may implement any of four source-line interfaces, and both LinkedEventId and
- * GetObjectByMapping test it against them in the same order. The mapping attributes on
+ * object may implement any of four source-line interfaces. SourceLineKinds lists them once, and
+ * both LinkedEventId and GetObjectByMapping work from that list. The mapping attributes on
  * LinkedEventId pair each interface with its own id property name, and GetObjectByMapping hands
  * back the wrapped object as the interface a mapping names, so the mapped property can be resolved
  * on it.
@@ -15,6 +15,26 @@
 {
     public class UICashPaymentEventElectronicPaymentLine : UICashPaymentEventLine, IUIObject<ICashPaymentEventElectronicPaymentLine> 
     {
+        /// <summary>
+        /// The source-line interfaces, each with access to its own id property. The order matters:
+        /// an object implementing more than one of them is treated as the first match.
+        /// </summary>
+        private static readonly SourceLineKind[] SourceLineKinds =
+        {
+            new SourceLineKind { LineType = typeof(ICashPaymentEventElectronicPaymentFromCashPaymentLine),
+                GetEventId = line => ((ICashPaymentEventElectronicPaymentFromCashPaymentLine)line).CashPaymentEventId,
+                SetEventId = (line, id) => ((ICashPaymentEventElectronicPaymentFromCashPaymentLine)line).CashPaymentEventId = id },
+            new SourceLineKind { LineType = typeof(ICashPaymentEventElectronicPaymentFromPayBillLine),
+                GetEventId = line => ((ICashPaymentEventElectronicPaymentFromPayBillLine)line).PayBillEventId,
+                SetEventId = (line, id) => ((ICashPaymentEventElectronicPaymentFromPayBillLine)line).PayBillEventId = id },
+            new SourceLineKind { LineType = typeof(ICashPaymentEventElectronicPaymentFromEmployeePaymentLine),
+                GetEventId = line => ((ICashPaymentEventElectronicPaymentFromEmployeePaymentLine)line).EmployeePaymentEventId,
+                SetEventId = (line, id) => ((ICashPaymentEventElectronicPaymentFromEmployeePaymentLine)line).EmployeePaymentEventId = id },
+            new SourceLineKind { LineType = typeof(ICashPaymentEventElectronicPaymentFromPayLiabilityLine),
+                GetEventId = line => ((ICashPaymentEventElectronicPaymentFromPayLiabilityLine)line).PayLiabilityEventId,
+                SetEventId = (line, id) => ((ICashPaymentEventElectronicPaymentFromPayLiabilityLine)line).PayLiabilityEventId = id }
+        };
+
         public UICashPaymentEventElectronicPaymentLine()
         {
         }
@@ -40,8 +60,7 @@
 
         /// <summary>
         /// Each attribute ties LinkedEventId to a differently named id on one source-line type, so
-        /// these four types must stay in step with the checks in the getter, the setter and
-        /// GetObjectByMapping.
+        /// these four types must stay in step with SourceLineKinds.
         /// </summary>
         [BusinessEntityPropertyMapping(typeof(ICashPaymentEventElectronicPaymentFromCashPaymentLine), "CashPaymentEventId")]
         [BusinessEntityPropertyMapping(typeof(ICashPaymentEventElectronicPaymentFromPayBillLine), "PayBillEventId")]
@@ -51,67 +70,45 @@
         {
             get
             {
-                // Checks run in order, so an object implementing more than one of these interfaces
-                // reports the id of the first match.
-                if (BusinessObject is ICashPaymentEventElectronicPaymentFromCashPaymentLine)
-                    return (BusinessObject as ICashPaymentEventElectronicPaymentFromCashPaymentLine).CashPaymentEventId;
-                
-                if (BusinessObject is ICashPaymentEventElectronicPaymentFromPayBillLine)
-                    return (BusinessObject as ICashPaymentEventElectronicPaymentFromPayBillLine).PayBillEventId;
-
-                if (BusinessObject is ICashPaymentEventElectronicPaymentFromEmployeePaymentLine)
-                    return (BusinessObject as ICashPaymentEventElectronicPaymentFromEmployeePaymentLine).EmployeePaymentEventId;
-
-                if (BusinessObject is ICashPaymentEventElectronicPaymentFromPayLiabilityLine)
-                    return (BusinessObject as ICashPaymentEventElectronicPaymentFromPayLiabilityLine).PayLiabilityEventId;
-
-                // A null BusinessObject matches no is test, so it lands here just like a line of
-                // any other kind.
-                throw new System.Exception("Unknown type.");
+                return GetSourceLineKind().GetEventId(BusinessObject);
             }
             set
             {
-                // Exactly one id property is written, chosen in the same order as the getter so a
-                // value set here reads back unchanged.
-                if (BusinessObject is ICashPaymentEventElectronicPaymentFromCashPaymentLine)
-                    (BusinessObject as ICashPaymentEventElectronicPaymentFromCashPaymentLine).CashPaymentEventId = value;
-
-                else if (BusinessObject is ICashPaymentEventElectronicPaymentFromPayBillLine)
-                    (BusinessObject as ICashPaymentEventElectronicPaymentFromPayBillLine).PayBillEventId = value;
-
-                else if (BusinessObject is ICashPaymentEventElectronicPaymentFromEmployeePaymentLine)
-                    (BusinessObject as ICashPaymentEventElectronicPaymentFromEmployeePaymentLine).EmployeePaymentEventId = value;
-
-                else if (BusinessObject is ICashPaymentEventElectronicPaymentFromPayLiabilityLine)
-                    (BusinessObject as ICashPaymentEventElectronicPaymentFromPayLiabilityLine).PayLiabilityEventId = value;
-
-                else
-                    throw new System.Exception("Unknown type.");
+                GetSourceLineKind().SetEventId(BusinessObject, value);
             }
 
         }
 
         /// <summary>
         /// When the mapping names one of the four interfaces but the object does not implement it,
-        /// the as cast returns null here instead of falling through to the base lookup.
+        /// the result is null instead of falling through to the base lookup.
         /// </summary>
         public override object GetObjectByMapping(UIPropertyMappingSummary mapping)
         {
-            if (mapping.MappedType == typeof (ICashPaymentEventElectronicPaymentFromCashPaymentLine))
-                return BusinessObject as ICashPaymentEventElectronicPaymentFromCashPaymentLine;
-
-            if (mapping.MappedType == typeof(ICashPaymentEventElectronicPaymentFromPayBillLine))
-                return BusinessObject as ICashPaymentEventElectronicPaymentFromPayBillLine;
-
-            if (mapping.MappedType == typeof(ICashPaymentEventElectronicPaymentFromEmployeePaymentLine))
-                return BusinessObject as ICashPaymentEventElectronicPaymentFromEmployeePaymentLine;
-
-            if (mapping.MappedType == typeof(ICashPaymentEventElectronicPaymentFromPayLiabilityLine))
-                return BusinessObject as ICashPaymentEventElectronicPaymentFromPayLiabilityLine;
+            if (System.Array.Exists(SourceLineKinds, kind => mapping.MappedType == kind.LineType))
+                return mapping.MappedType.IsInstanceOfType(BusinessObject) ? BusinessObject : null;
 
             // Mapped types other than the four source-line interfaces are resolved by the base
             // class.
             return base.GetObjectByMapping(mapping);
         }
+
+        private SourceLineKind GetSourceLineKind()
+        {
+            SourceLineKind match = System.Array.Find(SourceLineKinds, kind => kind.LineType.IsInstanceOfType(BusinessObject));
+
+            // A null BusinessObject is an instance of no type, so it fails like an unknown line.
+            if (match == null)
+                throw new System.Exception("Unknown type.");
+
+            return match;
+        }
+
+        private sealed class SourceLineKind
+        {
+            public System.Type LineType;
+            public System.Func<ICashPaymentEventElectronicPaymentLine, int> GetEventId;
+            public System.Action<ICashPaymentEventElectronicPaymentLine, int> SetEventId;
+        }
     }
 }
